Two ordinary slips by the person running the generator end in an unhandled exception. A sales flag that is not true or false, such as "si", crashes the program instead of showing the usage text. A target workbook that cannot be written, typically because the last one is still open in Excel, crashes it after every sheet is built, and all that work is lost.

A wrong flag should be named, followed by the usage text and exit code 1. A failed save should let the user free the file and retry; giving up should report the failure and end with exit code 2.

Main checks only how many arguments it gets. With five of them it goes straight on, initialises the connections with the first and runs bool.Parse over the other four. bool.Parse throws a FormatException for anything that is not true or false apart from case and surrounding white space, and nothing around that line catches it. So the program has a usage message and an exit code 1 for a bad command line, but the likeliest bad command line, the right number of words with one of them wrong, never reaches either.

The other end of the run has the same weakness. libro.SaveAs(archivo) is the last statement in the using block, after the sheets are filled, and it is called bare. If the file cannot be written, the exception leaves Main, the workbook is disposed on the way out and everything just read is gone. The natural way to get there is to run the generator, look at the result in Excel, and run it again without closing it. Excel holds the file, so the save probably fails with an IOException; a read-only file or a folder without write permission probably gives an UnauthorizedAccessException.

I treat these as one fault: a mistake the user can put right by hand is answered with a stack trace. The answer differs at each end, because at the start nothing has been spent and stopping is cheap, while at the save the costly part is already done and stopping is exactly what hurts.

For the flags I read all four with bool.TryParse in a helper and put its call in the same condition as the count check. That way one branch serves both kinds of bad command line, with the usage text and return 1 as they stand. The || matters: with the wrong number of arguments the helper is never called, so it cannot index past the end of args. It also means that banderas is definitely assigned once the branch is passed, so the compiler accepts its use further down. Catching FormatException around the present line would be shorter, but that exception does not say which flag was wrong, and the parse would still stop at the first one. The helper goes through all four and names each bad one.

Take the arguments C:\datos true si false no. Today the count is 5, the connections are initialised, true is parsed, and then si throws a FormatException; the final no is never looked at. With the new lines the error output says that the value "si" of <pagado> is neither true nor false, then says the same of "no" for <facturado>, then gives the usage text, and the exit code is 1. The connections are not initialised in that case, since the check now comes first. For True FALSE true false both versions accept the line and yield the same four values, because TryParse follows the same rules as Parse.

For the save I want the built workbook to survive the failure. Checking before the work starts whether the file is free would catch the common case early, but it proves nothing about the moment of saving, since the user can open the old file in between. Saving under another name would avoid the lock, yet whoever picks up the file at the expected path would then find the old one. A retry keeps the path and the work. The program already sets up Windows Forms and runs on an STA thread, so a message box with Retry and Cancel fits it and needs no new import.

The retry calls SaveAs again on the same XLWorkbook, which is still alive because the loop runs inside the using block. Suppose the old workbook is open on the first attempt. Today that is an unhandled exception and no new file. With the new lines a box shows the path, the system's own message and a hint to close the workbook; the user closes it, presses Retry, the save goes through, the path is printed and the exit code is 0. If the user presses Cancel instead, the failure goes to the error output and Main returns 2, without printing the path as if it had been written.

I catch only IOException and UnauthorizedAccessException. Those are the failures a user can do something about: a lock, a permission, a missing folder, a full disk. Anything else, say an error the library raises about the content of a cell, would come back on every attempt, and a Retry button would only hide a defect. Such exceptions still leave Main as they do now. The exception filter keeps both types in one handler, with no repeated body.

The exit codes become something a calling script can rely on, so the class summary should state them: 0 for a written workbook, 1 for a bad command line, 2 for a save that was given up. I keep 2 apart from 1 because repeating the same command makes sense after the former and not after the latter. The names of the flags go into one array in command-line order, which also fixes how many are read, so the messages use the same words as the usage text.

A test should run the program with one bad flag and with two, and pin exit code 1, a line for each bad flag and the usage text after them. It should also pin that mixed case and padded values are still accepted, and that four arguments give the usage text alone. The save is easier to check by hand: hold the target file open, confirm that Retry fails again while it is held and succeeds once it is released, and confirm that Cancel gives exit code 2 with nothing on standard output from that step. It is also worth checking that a second SaveAs after a failed one yields a complete workbook; I expect so, since the failure probably comes before the library has written anything.

@@ -18,19 +18,24 @@
     /// (the four sales flags as true/false). It reads the company's tables through the Visual FoxPro
     /// OLE DB provider, opens AsociarImpuestos so the taxes are associated, and writes every layout
     /// as one sheet of LayoutDramelin.xlsx in the data folder beside the program.
+    /// The exit code is 0 when the workbook was written, 1 when the command line is wrong and 2 when
+    /// the workbook could not be saved and the user gave up.
     /// </summary>
     public static class Program
     {
+        /// <summary>Names of the sales flags, in the order of the command line.</summary>
+        private static readonly string[] NombresBanderas = { "abierto", "pagado", "cancelado", "facturado" };
+
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length != 5)
+            if (args.Length != 5 || !LeerBanderas(args, out bool[] banderas))
             {
                 Console.Error.WriteLine("Uso: GeneradorLayoutDramelin <carpeta de la empresa> <abierto> <pagado> <cancelado> <facturado>");
                 return 1;
             }
             OleDb.inicializaConexiones("Provider=VFPOLEDB.1;Data Source=" + args[0]);
-            bool abierto = bool.Parse(args[1]), pagado = bool.Parse(args[2]), cancelado = bool.Parse(args[3]), facturado = bool.Parse(args[4]);
+            bool abierto = banderas[0], pagado = banderas[1], cancelado = banderas[2], facturado = banderas[3];
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -53,10 +58,57 @@
                 EscribirHoja(libro, "LayoutMovimientos", LNMovimientos.ObtenerParaExportacion(abierto, pagado, cancelado));
                 EscribirHoja(libro, "LayoutMovimientosImpuestos", LNMovimientosImpuestos.ObtenerParaExportacion(abierto, pagado, cancelado));
                 EscribirHoja(libro, "LayoutMovtosCaracteristicas", LNMovimientosCaracteristicas.ObtenerParaExportacion(abierto, pagado, cancelado));
-                libro.SaveAs(archivo);
+                if (!GuardarLibro(libro, archivo))
+                    return 2;
             }
             Console.WriteLine(archivo);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the four sales flags that follow the company folder. Each one that is not true/false
+        /// is named on the error output, so that all of them can be corrected at once.
+        /// </summary>
+        private static bool LeerBanderas(string[] args, out bool[] banderas)
+        {
+            banderas = new bool[NombresBanderas.Length];
+            bool correctas = true;
+            for (int i = 0; i < banderas.Length; i++)
+            {
+                if (!bool.TryParse(args[i + 1], out banderas[i]))
+                {
+                    Console.Error.WriteLine("El valor \"" + args[i + 1] + "\" de <" + NombresBanderas[i] + "> no es true ni false.");
+                    correctas = false;
+                }
+            }
+            return correctas;
+        }
+
+        /// <summary>
+        /// Saves the workbook. While the file cannot be written, as when the last one is still open in
+        /// Excel, the user may free it and try again without losing the sheets already built.
+        /// Returns false when the user gives up.
+        /// </summary>
+        private static bool GuardarLibro(XLWorkbook libro, string archivo)
+        {
+            while (true)
+            {
+                try
+                {
+                    libro.SaveAs(archivo);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    string error = "No se pudo guardar " + archivo + ": " + ex.Message;
+                    string mensaje = error + Environment.NewLine + "Cierre el libro si lo tiene abierto y reintente.";
+                    if (MessageBox.Show(mensaje, "Guardar libro", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        Console.Error.WriteLine(error);
+                        return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
